When the profile popup shows another player, the total event points always read "+ 0", even if that player's equipped avatar and title carry points. The local user's total has a similar gap: if the owned avatar table or the title list is not available, that share counts as nothing although the equipped item is known. Please make the total fall back to the equipped avatar's or title's points wherever the full collection is unknown, so the popup does not contradict itself. When the collection is available, the local user's total must stay as it is.

The total is settled in two steps. SetInfomation first calls SetTotalEventPoint(0), then fills the avatar, title and other fields, and finishes with CheckTotalEventPoint. That last method is the only place that computes a real sum, and its first statement returns when m_isUserProfile is false. For another player the zero from the reset is therefore the final answer, and the comment there says as much: the label keeps "+ 0".

That zero is not a neutral blank. A few statements earlier, SetInfomation has already found the other player's AvatarListData and TitleListData and passed each iEventPoint to SetAvatarOption and SetTitleOption. The popup can therefore hold an avatar option of 5 and a title option of 3 next to a total of zero. The multiplayer wait room asks for this same popup, so reading someone else's profile is an ordinary use of it.

The early return has an understandable cause. The sum walks UserAvatarTable and SGT.API.UserTitleListReturn, and both describe the local user. Simply dropping the return would credit the other player with my own collection, which is worse than zero. The other player's full collection does not take part in this calculation at all, so an exact figure comparable to mine is out of reach here. What is known for certain is what that player has equipped.

The local user's branch has a quieter form of the same gap. If cUserAvatarTable is null, the avatar loop is skipped and iAvatarEventPoint stays 0. If UserTitleListReturn is null, the title share stays 0 in the same way. In both cases the equipped item's own points may already have been looked up successfully, yet the total leaves them out. Both situations come down to one rule: use the collection where it is known, and the equipped item where it is not.

I want the rule applied separately to avatars and titles, because their sources are independent. One comes from a table and the other from a response, and either can be missing alone. A single switch for the whole total would throw away a good avatar sum just because the title list is absent. So each share gets its own small method that takes the equipped points as its fallback, and CheckTotalEventPoint only adds the two results and passes them to SetTotalEventPoint.

The equipped points should come from the entries SetInfomation already holds. I keep them in two locals that start at 0 and are set in the same branches that call SetAvatarOption and SetTitleOption. That way the fallback uses exactly the numbers given to the option labels. Looking them up again inside the total calculation would mean reading the stored profile again and repeating the table checks, with a chance of the two paths drifting apart later.

Take another player with an equipped avatar worth 5 and a title worth 3. Under the present lines, CheckTotalEventPoint returns at once and the label stays at "+ 0". Under the new lines, both share methods see that m_isUserProfile is false and return 5 and 3, so SetTotalEventPoint receives 8 and the label reads "+ 8". Neither method reaches the local user's table or title response on that path, so nothing of mine can leak into the figure.

Now take the local user owning avatars worth 5 and 10, with a title worth 3 equipped. When the title list is present and holds just that title, the present sum is 15 plus 3, or 18, and the new sum is also 18. When UserTitleListReturn is null, the present code gives 15, because the title share is skipped. The new code takes the equipped title's 3 and still arrives at 18.

The fallback replaces a share and is never added on top of one. Once the avatar loop runs, its result stands alone, and the same holds for titles. This matters because an equipped item is presumably also among the owned ones, so adding both would count it twice. It also keeps the local user's figure unchanged whenever both sources are available, which is the case that must not move.

An available but empty collection is a case I leave alone on purpose. If the owned avatar table exists and holds no entries, the loop yields 0 and that 0 is used, as today. Taking the larger of the two values would hide the contradiction there as well, but it would also override a source that is present, and the request is only about sources that are unknown. Whether an empty table can briefly stand for one that is not filled yet still has to be checked elsewhere in the program.

Missing entries need no extra handling. If the avatar list has no entry for the profile's U_avatar, the local stays 0, just as the avatar option keeps its reset value. If the AvatarListTable itself is absent, the share falls back to an equipped value that is also 0, since that value needs the same table. The title side behaves alike. The null checks keep their present reach: only the title response itself is tested, and its Data is used directly as before.

There is one limit to accept openly. For another player the number means equipped points, while for the local user it normally means everything owned. It is a lower figure than that player's real total may be, provided that owned items count the way mine do. I considered hiding the label for other players instead, but that discards information already at hand and leaves a hole in the layout. A different text format would need wording that the popup does not have, so the plain "+ 8" form stays.

Several comments would become untrue and have to follow. The description at the top says the total is computed only for the local user. The summary on m_isUserProfile says the flag decides whether CheckTotalEventPoint runs, whereas it will now decide whether the collection may be used for the sum. The remark about another player's label keeping "+ 0" goes away together with the early return. No public member changes: CheckTotalEventPoint is private and gains two parameters, and its call in SetInfomation passes them.

A test should open the popup through SetInfoMulti with an avatar worth 5 and a title worth 3 and expect "+ 8", ideally while the local user owns other items, to prove they are not counted. A second should cover the local user with both sources present and expect 18 in the example above, which guards against double counting. Two more should take away the owned avatar table and the title response one at a time, and check that only the affected share falls back to the equipped item. A last one with an unknown avatar index should show that the title's points still count.

@@ -5,8 +5,9 @@
  * must run before the object is enabled, because OnEnable goes straight into Initialize and reads
  * both responses. Initialize fills the profile fields, then hands up to three best-song entries to
  * the ranking controllers. Avatar and title images load asynchronously and stay hidden until their
- * completion callbacks run, the event-point total is computed only for the local user, and the
- * nickname-change button is hidden outside the out-game scene.
+ * completion callbacks run. The event-point total sums the local user's whole collection and falls
+ * back to the equipped avatar and title for another player or where the collection is unavailable.
+ * The nickname-change button is hidden outside the out-game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     private user.getProfileMusicReturn m_profileMusicReturn = null;
     /// <summary>
     /// Only SetInfoMulti changes this, to false; it decides whether SetPopup reloads from SGT.API,
-    /// which analytics screen category is logged and whether CheckTotalEventPoint runs.
+    /// which analytics screen category is logged and whether the event-point total may be summed
+    /// from the local user's collection.
     /// </summary>
     private bool m_isUserProfile = true;    // 내 정보인지.. 상대의 정보인지..
     /// <summary>
@@ -223,6 +225,11 @@
         // 이벤트 포인트
         SetTotalEventPoint(0);
 
+        // Points of the equipped avatar and title, handed to CheckTotalEventPoint below; an item
+        // without a table entry stays at 0.
+        int iEquippedAvatarEventPoint = 0;
+        int iEquippedTitleEventPoint = 0;
+
         // The resets above leave avatar 0 loading and zero points; the lookups below replace them
         // only when both the table and the entry for the profile's avatar index exist.
         AvatarListTable cAvatarListTable = SGT.Table.GetTable<AvatarListTable>();
@@ -233,6 +240,7 @@
             {
                 SetAvatar(cAvatarListData);
                 SetAvatarOption(cAvatarListData.iEventPoint);
+                iEquippedAvatarEventPoint = cAvatarListData.iEventPoint;
             }
         }
 
@@ -249,6 +257,7 @@
             {
                 SetTitle(cTitleListData);
                 SetTitleOption(cTitleListData.iEventPoint);
+                iEquippedTitleEventPoint = cTitleListData.iEventPoint;
             }
         }
 
@@ -282,7 +291,7 @@
         SetMyIndividualRank(cUserProfile.Individual_rank);
 
         // 이벤트 포인트 계산
-        CheckTotalEventPoint();
+        CheckTotalEventPoint(iEquippedAvatarEventPoint, iEquippedTitleEventPoint);
     }
 
     private void SetBestRankInfomation()
@@ -668,41 +677,64 @@
     /// <summary>
     /// 이벤트 포인트 체크 후 적용
     /// </summary>
-    private void CheckTotalEventPoint()
-    {
-        // Only the local user's total is computed; for another player the label keeps the "+ 0"
-        // set at the start of SetInfomation.
+    private void CheckTotalEventPoint(int _iEquippedAvatarEventPoint, int _iEquippedTitleEventPoint)
+    {
+        // Avatars and titles fall back separately, so one missing source does not discard the
+        // other's sum.
+        int iAvatarEventPoint = GetAvatarEventPoint(_iEquippedAvatarEventPoint);
+        int iTitleEventPoint = GetTitleEventPoint(_iEquippedTitleEventPoint);
+
+        // Example: two avatars worth 5 and 10 plus one title worth 3 give 18, shown as "+ 18".
+        SetTotalEventPoint(iAvatarEventPoint + iTitleEventPoint);
+    }
+
+    /// <summary>
+    /// Event points of all avatars the local user owns, or the equipped avatar's points when the
+    /// collection is unknown.
+    /// </summary>
+    private int GetAvatarEventPoint(int _iEquippedEventPoint)
+    {
+        // The user avatar table belongs to the local user and says nothing about another player.
         if (false == m_isUserProfile)
-            return;
-
-        int iAvatarEventPoint = 0;
-        int iTitleEventPoint = 0;
+            return _iEquippedEventPoint;
 
         AvatarListTable cAvatarListTable = SGT.Table.GetTable<AvatarListTable>();
         UserAvatarTable cUserAvatarTable = SGT.Table.GetTable<UserAvatarTable>();
-        if (null != cAvatarListTable && null != cUserAvatarTable)
-        {
-            // Adds the event points of every avatar in the user's avatar table, each looked up by
-            // its index in the avatar list.
-            foreach (KeyValuePair<int, UserAvatarData> kepPair in cUserAvatarTable.DicUserAvatarTable)
-            {
-                iAvatarEventPoint += cAvatarListTable.GetEventPoint((int)kepPair.Value.iIndex);
-            }
-        }
+        if (null == cAvatarListTable || null == cUserAvatarTable)
+            return _iEquippedEventPoint;
+
+        // Adds the event points of every avatar in the user's avatar table, each looked up by
+        // its index in the avatar list. The equipped avatar is not added on top.
+        int iEventPoint = 0;
+        foreach (KeyValuePair<int, UserAvatarData> kepPair in cUserAvatarTable.DicUserAvatarTable)
+        {
+            iEventPoint += cAvatarListTable.GetEventPoint((int)kepPair.Value.iIndex);
+        }
+
+        return iEventPoint;
+    }
+
+    /// <summary>
+    /// Event points of all titles the local user owns, or the equipped title's points when the
+    /// collection is unknown.
+    /// </summary>
+    private int GetTitleEventPoint(int _iEquippedEventPoint)
+    {
+        // SGT.API's user title list is the local user's as well.
+        if (false == m_isUserProfile)
+            return _iEquippedEventPoint;
 
         TitleListTable cTitleListTable = SGT.Table.GetTable<TitleListTable>();
-        // Title points come from the title indices in SGT.API's user title list and are skipped
-        // when that response is null.
-        if (null != cTitleListTable && null != SGT.API.UserTitleListReturn)
-        {
-            for (int i = 0; i < SGT.API.UserTitleListReturn.Data.Title.Count; i++)
-            {
-                iTitleEventPoint += cTitleListTable.GetEventPoint(SGT.API.UserTitleListReturn.Data.Title[i]);
-            }
-        }
-
-        // Example: two avatars worth 5 and 10 plus one title worth 3 give 18, shown as "+ 18".
-        SetTotalEventPoint(iAvatarEventPoint + iTitleEventPoint);
+        if (null == cTitleListTable || null == SGT.API.UserTitleListReturn)
+            return _iEquippedEventPoint;
+
+        int iEventPoint = 0;
+        for (int i = 0; i < SGT.API.UserTitleListReturn.Data.Title.Count; i++)
+        {
+            iEventPoint += cTitleListTable.GetEventPoint(SGT.API.UserTitleListReturn.Data.Title[i]);
+        }
+
+        return iEventPoint;
     }
 
     /// <summary>
